Code that asks AdMob for an ad often never learns how it ended. Showing an interstitial or rewarded ad that is not ready, or showing one in the editor, fails silently. So do a failed banner load, a click on a banner or interstitial, and a rewarded ad closed before the reward is earned. A game waiting on the result can hang. Each of these outcomes should reach subscribers through the callbacks that already exist for it, with an unearned reward reported before the close. A banner that has been hidden or replaced should stop reporting anything.

The controller translates the ad library's events into the callbacks the rest of the game subscribes to, but it translates only some of them. A load that succeeds and a rewarded ad that closes are passed on. Several other results stop at a Debug.Log line. A log is useful to a developer and useless to a game that has paused itself and is waiting to be told what happened.

The worst case is an ad that cannot be shown. Today showInterstitial returns at once in the editor, and otherwise calls ShowInterstitial, which does nothing at all when adInterstitial is null and only logs when the ad is not loaded. Take a first call to showInterstitial on a device before anything has been requested. adInterstitial is null, so the outer condition fails, no text is logged beyond the entry line and no callback runs. The caller cannot tell this from an ad that is about to appear.

With the new lines the same call falls into the else branch, logs that the interstitial is not ready yet, and invokes onInterstitialFailedShowing with an empty string. I pass string.Empty because the other handlers in these places report that way. Handing back the adTag here alone would make one callback behave unlike its neighbours.

showIncentivizedAd already has an else branch for an ad that is not ready or a run in the editor, but it only logs. Adding onIncentivizedAdFailedShowing there covers both situations. I treat the editor as a real failure to show for interstitials as well. No ad will appear there, so saying so is truthful, and it lets a game flow be played through in the editor instead of stalling on an ad that never comes.

Once showInterstitial tests for the editor, for null and for IsLoaded in one condition, the private ShowInterstitial helper has nothing left to decide. ShowRewardBasedVideo repeats a readiness check that its caller has just made. I could have left both and put the failure callbacks inside them, but then the editor case would need its own second report in each public method. One condition with one failing branch is easier to trust, so both helpers go. For the rewarded ad I rely on isIncentivizedAdAvailable to answer false when there is no ad object, which is worth confirming as I make the change.

An abandoned rewarded ad needs a little memory. HandleRewardBasedVideoClosed runs whether or not the player earned anything, and today it invokes only onIncentivizedAdClosed. The fact that separates the two cases arrives in HandleRewardBasedVideoRewarded, so I keep a boolean, _rewardEarned. It is cleared just before Show, set when the reward arrives, and read on close.

Suppose the player closes the video early. At present a subscriber receives one call, onIncentivizedAdClosed with an empty string. Afterwards it receives onIncentivizedAdIncompleted and then onIncentivizedAdClosed, both with an empty string. If instead a reward of type coins and amount 10 arrives first, the log still reads 10 coins, onIncentivizedAdCompleted still gets coins, and the close is still reported alone. Placing the unearned report before the close means a subscriber that tidies up on close already knows the result.

Clearing the flag before Show, and not on close, means a reward from one viewing cannot excuse an abandoned second one. The remaining weak spot is ordering. If the library ever delivers the reward after the close, a subscriber would hear that the ad was incomplete and then that it was completed. I could only hide that by delaying the close report, which would change timing that callers already depend on. I would rather keep the close immediate and let the later completion stand.

Clicks need one signal per ad kind. For a banner, the comment beside the subscription says OnAdOpening is raised when the ad is clicked, so HandleAdOpened is the right place for onBannerClicked. Reporting it again when the user leaves the application could count a single click twice. For an interstitial, opening means the ad has been shown, so the only click signal left is OnAdLeavingApplication, and onInterstitialClicked belongs in HandleInterstitialLeftApplication.

Forwarding banner failures through onBannerFailed raises a question about which banner the failure belongs to. RequestBanner destroys the previous view and makes a new one, but never takes its handlers off the old one, and hideBannerAd does the same without clearing the field. If a slow request fails after its banner has been replaced, the subscriber would read that as a failure of the banner now loading. That mattered less while a failure was only logged, but it matters once it is reported.

So a banner is now retired in one place, DestroyBanner, which detaches the handlers, destroys the view and sets adBannerView to null. Both hideBannerAd and RequestBanner use it. The subscriptions move into addBannerListeners with a matching removeBannerListeners, so a handler attached in one is easy to check against the other. One consequence can be noticed by a caller: a banner hidden while still loading no longer raises onBannerLoaded if its load finishes late. Since nobody wants that banner any more, I think this is right.

I considered comparing the sender argument with adBannerView in each banner handler instead. That needs the same test in five methods, and it leans on the library passing the view itself as sender. Detaching needs no such assumption. Hiding a banner from inside its own loaded callback also stays safe, because a delegate call already under way works on the list of handlers it started with.

The failed-showing callbacks run synchronously, before the show call returns. A subscriber that answers a failure by immediately asking to show again would recurse, so it should wait for a load or move on. A banner that retries by itself may also raise onBannerFailed more than once, which is accurate. The mediation controller already forwards several rewarded callbacks, including closed and completed. Whether it passes on the newly used ones too still has to be checked, but the callbacks it forwards today keep their arguments.

A test should pin the sequences and not merely the presence of a call. An interstitial shown with none requested gives exactly one failed-showing call. A rewarded close without a reward gives incomplete and then closed, while a close after a reward gives completed and then closed. An earned viewing followed by an abandoned one must still report the second as incomplete. For banners, a failure from the current view should be reported once, and any event raised by a hidden or replaced view should reach nobody.

@@ -31,6 +31,8 @@
 
     private bool _isIncentivizedAdAvaiCalled = false;
     private bool _cachedVideoLoaded = false;
+    // True once the rewarded ad being shown has granted its reward.
+    private bool _rewardEarned = false;
     private BannerPosition _bannerPosition = BannerPosition.Top;
 
     AdmobController()
@@ -112,9 +114,16 @@
     {
         Debug.Log("@dev Admob - showInterstitial");
 
-        if (Application.isEditor) return;
-
-        ShowInterstitial();
+        if (!Application.isEditor && adInterstitial != null && adInterstitial.IsLoaded())
+        {
+            adInterstitial.Show();
+        }
+        else
+        {
+            Debug.Log("@dev Interstitial is not ready yet");
+            if (onInterstitialFailedShowing != null)
+                onInterstitialFailedShowing(string.Empty);
+        }
     }
 
     public override void loadInterstitial(string adTag = "Default")
@@ -143,11 +152,15 @@
         Debug.Log("@dev Admob - showIncentivizedAd");
         if (!Application.isEditor && isIncentivizedAdAvailable(string.Empty))
         {
-            ShowRewardBasedVideo();
+            // Every viewing has to earn its own reward.
+            _rewardEarned = false;
+            adRewardBasedVideo.Show();
         }
         else
         {
             Debug.Log("@dev Admob - IncentivizedAd is not ready");
+            if (onIncentivizedAdFailedShowing != null)
+                onIncentivizedAdFailedShowing(string.Empty);
         }
 
         
@@ -199,10 +212,7 @@
 
     public override void hideBannerAd(string adTag = "Default")
     {
-        if(adBannerView != null)
-        {
-            adBannerView.Destroy();
-        }
+        DestroyBanner();
     }
 
     private GoogleMobileAds.Api.AdRequest CreateAdRequest()
@@ -215,14 +225,52 @@
         Debug.Log("@dev AdmobController RequestBanner()");
 
         // Clean up banner ad before creating a new one.
-        if (adBannerView != null)
-        {
-            adBannerView.Destroy();
-        }
+        DestroyBanner();
 
         // Create a 320x50 banner at the requested edge of the screen.
         adBannerView = new GoogleMobileAds.Api.BannerView(unitId_Banner, GoogleMobileAds.Api.AdSize.Banner, _bannerPosition == BannerPosition.Bottom ? GoogleMobileAds.Api.AdPosition.Bottom : GoogleMobileAds.Api.AdPosition.Top);
-
+        addBannerListeners();
+
+        // Load a banner ad.
+        adBannerView.LoadAd(CreateAdRequest());
+    }
+
+    private void RequestInterstitial()
+    {
+        // Clean up interstitial ad before creating a new one.
+        if (adInterstitial != null)
+        {
+            adInterstitial.Destroy();
+        }
+
+        // Create an interstitial.
+        adInterstitial = new GoogleMobileAds.Api.InterstitialAd(unitId_InterstitialId);
+
+        // Called when an ad request has successfully loaded.
+        adInterstitial.OnAdLoaded += this.HandleInterstitialLoaded;
+        // Called when an ad request failed to load.
+        adInterstitial.OnAdFailedToLoad += this.HandleInterstitialFailedToLoad;
+        // Called when an ad is shown.
+        adInterstitial.OnAdOpening += this.HandleInterstitialOpened;
+        // Called when the ad is closed.
+        adInterstitial.OnAdClosed += this.HandleInterstitialClosed;
+        // Called when the ad click caused the user to leave the application.
+        adInterstitial.OnAdLeavingApplication += this.HandleInterstitialLeftApplication;
+
+        // Load an interstitial ad.
+        adInterstitial.LoadAd(CreateAdRequest());
+    }
+
+    private void RequestRewardBasedVideo()
+    {
+        if (adRewardBasedVideo != null)
+        {
+            adRewardBasedVideo.LoadAd(CreateAdRequest(), unitId_RewardId);
+        }
+    }
+
+    private void addBannerListeners()
+    {
         // Called when an ad request has successfully loaded.
         adBannerView.OnAdLoaded += this.HandleAdLoaded;
         // Called when an ad request failed to load.
@@ -233,72 +281,25 @@
         adBannerView.OnAdClosed += this.HandleAdClosed;
         // Called when the ad click caused the user to leave the application.
         adBannerView.OnAdLeavingApplication += this.HandleAdLeftApplication;
-
-        // Load a banner ad.
-        adBannerView.LoadAd(CreateAdRequest());
-    }
-
-    private void RequestInterstitial()
-    {
-        // Clean up interstitial ad before creating a new one.
-        if (adInterstitial != null)
-        {
-            adInterstitial.Destroy();
-        }
-
-        // Create an interstitial.
-        adInterstitial = new GoogleMobileAds.Api.InterstitialAd(unitId_InterstitialId);
-
-        // Called when an ad request has successfully loaded.
-        adInterstitial.OnAdLoaded += this.HandleInterstitialLoaded;
-        // Called when an ad request failed to load.
-        adInterstitial.OnAdFailedToLoad += this.HandleInterstitialFailedToLoad;
-        // Called when an ad is shown.
-        adInterstitial.OnAdOpening += this.HandleInterstitialOpened;
-        // Called when the ad is closed.
-        adInterstitial.OnAdClosed += this.HandleInterstitialClosed;
-        // Called when the ad click caused the user to leave the application.
-        adInterstitial.OnAdLeavingApplication += this.HandleInterstitialLeftApplication;
-
-        // Load an interstitial ad.
-        adInterstitial.LoadAd(CreateAdRequest());
-    }
-
-    private void RequestRewardBasedVideo()
-    {
-        if (adRewardBasedVideo != null)
-        {
-            adRewardBasedVideo.LoadAd(CreateAdRequest(), unitId_RewardId);
-        }
-    }
-
-    private void ShowInterstitial()
-    {
-        if (adInterstitial != null)
-        {
-            if (adInterstitial.IsLoaded())
-            {
-                adInterstitial.Show();
-            }
-            else
-            {
-                Debug.Log("@dev Interstitial is not ready yet");
-            }
-        }
-    }
-
-    private void ShowRewardBasedVideo()
-    {
-        if (adRewardBasedVideo != null)
-        {
-            if (adRewardBasedVideo.IsLoaded())
-            {
-                adRewardBasedVideo.Show();
-            }
-            else
-            {
-                Debug.Log("@dev Reward based video ad is not ready yet");
-            }
+    }
+
+    private void removeBannerListeners()
+    {
+        adBannerView.OnAdLoaded -= this.HandleAdLoaded;
+        adBannerView.OnAdFailedToLoad -= this.HandleAdFailedToLoad;
+        adBannerView.OnAdOpening -= this.HandleAdOpened;
+        adBannerView.OnAdClosed -= this.HandleAdClosed;
+        adBannerView.OnAdLeavingApplication -= this.HandleAdLeftApplication;
+    }
+
+    private void DestroyBanner()
+    {
+        if (adBannerView != null)
+        {
+            // A late event of this banner must not be taken for one of the next banner.
+            removeBannerListeners();
+            adBannerView.Destroy();
+            adBannerView = null;
         }
     }
 
@@ -314,11 +315,15 @@
     public void HandleAdFailedToLoad(object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args)
     {
         Debug.Log("@dev HandleBannerFailedToReceiveAd with message: " + args.Message);
+        if (onBannerFailed != null)
+            onBannerFailed(string.Empty);
     }
 
     public void HandleAdOpened(object sender, System.EventArgs args)
     {
         Debug.Log("@dev HandleBannerAdOpened");
+        if (onBannerClicked != null)
+            onBannerClicked(string.Empty);
     }
 
     public void HandleAdClosed(object sender, System.EventArgs args)
@@ -364,6 +369,8 @@
     public void HandleInterstitialLeftApplication(object sender, System.EventArgs args)
     {
         Debug.Log("@dev HandleInterstitialLeftApplication");
+        if (onInterstitialClicked != null)
+            onInterstitialClicked(string.Empty);
     }
     #endregion
 
@@ -400,6 +407,9 @@
     public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
     {
         Debug.Log("@dev HandleRewardBasedVideoClosed");
+        // Closed before the reward was earned, report it ahead of the close itself.
+        if (!_rewardEarned && onIncentivizedAdIncompleted != null)
+            onIncentivizedAdIncompleted(string.Empty);
         if (onIncentivizedAdClosed != null)
             onIncentivizedAdClosed(string.Empty);
     }
@@ -409,6 +419,7 @@
         string type = args.Type;
         double amount = args.Amount;
         Debug.Log("@dev HandleRewardBasedVideoRewarded for " + amount.ToString() + " " + type);
+        _rewardEarned = true;
 
         if (onIncentivizedAdCompleted != null)
             onIncentivizedAdCompleted(type);
